A program that both sends to and listens on the same multicast group receives its own datagrams, as does every other listener on that machine, and our socket class offers no way to stop this. Let users of the class choose whether multicast traffic is delivered back on the sending host, and check the current choice. Anyone who does not choose must see today's behaviour.

The constructor deliberately prepares the socket for port sharing: exclusive use goes off and ReuseAddress goes on, so several sockets and processes can sit on one multicast port. On such a host the loopback option decides whether a datagram sent to the group also reaches local listeners. The class never touches that option, so the system default applies, which is on. Since _socket is protected, outside code cannot set it either.

The nearest existing control is SetTTL, and it does not help. It limits how many router hops a datagram can cross, which is the opposite end of the problem: with a TTL of 0 the datagram stays off the network but still reaches listeners on the same machine. So SetTTL(0) followed by a send still gives a local receiver its copy, and no ttl value suppresses it. A separate setter next to SetTTL is the right shape, going through SetSocketOption at the IP level just as the TTL does. Filtering by source address on receipt would be worse, because it would also discard datagrams from other processes on the host that someone may want.

I put it on PmbSocket rather than on one subclass because platforms disagree about which end owns the option. Windows applies it to the receiving socket, Unix systems to the sending one. PmbReceiveSocket and PmbSendSocket both derive from this class, so both ends can get it. That difference has a consequence worth stating in the doc comment: on Unix, switching it off at the sender silences every listener on that host, while on Windows it affects only the receiver that asked. Setting both ends gives the same result everywhere.

For values, SetLoopback(false) passes 0 and SetLoopback(true) passes 1. GetLoopback asks the socket itself instead of remembering a field, so on a fresh socket it reports the system's default, normally true, and after SetLoopback(false) it reports false. GetSocketOption returns a boxed int for this option, hence the cast and the comparison with 0. I leave the default alone in the constructor, because existing programs may rely on local processes hearing each other, but the comment there should mention it, since port sharing is exactly the situation in which loopback shows.

A test should pin down three things: a new socket reports true, the value follows SetLoopback in both directions, and SetTTL leaves it unchanged. A delivery test is useful too, with a sender and a receiver in one group on one machine and the option off at both ends, expecting nothing to arrive within a short wait. It needs a multicast-capable interface, so it probably belongs apart from the plain option checks. Both option calls can throw a SocketException, and I let it through, as SetTTL does.

@@ -23,7 +23,8 @@
 			_socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
 			// Exclusive use is turned off and reuse turned on before any Bind, so several sockets
 			// and processes can share one multicast port; set after Bind, these options have no
-			// effect.
+			// effect. Multicast loopback stays at the system default, which is on, so sockets on
+			// this host also see datagrams sent from it; SetLoopback changes that.
 			_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ExclusiveAddressUse, 0);
 			_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, 1);
 		}
@@ -40,6 +41,31 @@
 		{
 			// The multicast TTL limits how many router hops a group datagram can cross.
 			_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastTimeToLive, ttl);
+		}
+		
+		/// <summary> 
+		/// Sets whether multicast datagrams are also delivered to receivers on the sending host.
+		/// Windows applies this setting to the receiving socket, Unix systems to the sending one,
+		/// so set it on both ends to get the same result everywhere.
+		/// </summary>
+		/// <param name="enabled">True to deliver datagrams on the sending host, false to suppress them</param>
+		/// <seealso cref="System.Net.Sockets.Socket#SetSocketOption(SocketOptionLevel, SocketOptionName, int)">
+		/// </seealso>
+		public void SetLoopback(bool enabled)
+		{
+			// The TTL cannot do this: even a TTL of 0 leaves delivery on the local host on.
+			_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastLoopback, enabled ? 1 : 0);
+		}
+		
+		/// <summary> 
+		/// Gets the multicast loopback setting of this socket, as the system reports it
+		/// </summary>
+		/// <returns>True if loopback is on for this socket</returns>
+		/// <seealso cref="System.Net.Sockets.Socket#GetSocketOption(SocketOptionLevel, SocketOptionName)">
+		/// </seealso>
+		public bool GetLoopback()
+		{
+			return (int) _socket.GetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastLoopback) != 0;
 		}
 		
 		/// <summary>
